The metadata mapping XML lets a Map carry a Project attribute so that it applies to one project only, but SingleSheet and MultiSheet ignore that attribute. A sheet option meant for one project therefore takes effect for every project that shares the mapping, and projects cannot have different options.

Please make both elements honour Project the way Map does. An element that names the current project should win over one without Project, wherever it stands. One that names another project should no longer apply, so the default may take its place. Mappings without Project on these elements must behave as today.

The mapping format has one rule for Map elements and, silently, a different one for the two sheet options. In the Map loop, `Parse` reads the Project attribute and skips the element when it names a project other than `projectName`, ignoring case. `readBehaviour` does none of this: it calls `SelectSingleNode` for the element name, takes whatever comes first in the document and reads only MapOption. It is not even given the project name, so it has no means of telling projects apart.

The consequence is quiet. An author who sees Project work on Map will reasonably write it on SingleSheet too, and nothing complains. The option then applies to all projects that read the mapping. A second SingleSheet element for another project has no effect at all, because only the first is looked at. This matters downstream, since `AttributeXMLMapper` chooses between `SingleSheetOption` and `MultiSheetOption` and branches on `MapOption` to decide which parameters are mapped.

Two inputs show it. Take `<SingleSheet MapOption="All" />` followed by `<SingleSheet MapOption="ProjectInfo" Project="Tower" />`. Today Tower gets All, because the first element wins; with the new selection Tower gets ProjectInfo, while a project called Annex gets All both before and after. Now take a mapping whose only MultiSheet element is `<MultiSheet MapOption="All" Project="Tower" />`. Today Annex gets All from an element that does not concern it; afterwards no element applies to Annex, so `readBehaviour` returns the default it was passed, and Tower still gets All.

The simplest approach would be to filter exactly as the Map loop does and keep the first element that survives. I don't want that, because the first example would then still give Tower All: the general element also applies to Tower and stands earlier. Authors would have to put the specific elements first, and a wrong order would fail without any sign. Only one option can be in force per project, so the more specific element should win regardless of position. `findBehaviourElement` therefore returns an element as soon as it names the project, and otherwise falls back to the first element without a Project attribute.

Both places need the same test for whether an element applies, so I move the condition from the Map loop into `isForProject` and call it from both. The condition keeps its meaning: an empty or absent Project applies everywhere, and any other value is compared with `OrdinalIgnoreCase`. Map filtering therefore gives the same result as now. Sharing the helper also keeps the two rules from drifting apart again.

For mappings without Project on the sheet elements, the result has to stay identical. The fallback keeps the first such element through `general ?? element`, which is the element `SelectSingleNode` picks today. If there is no element at all, the null-conditional call still yields null and the default is returned. An element that is chosen but has no MapOption also still gives the default; I don't let a project's empty element fall through to the general one, since the chosen element should decide alone. When `projectName` is empty or null, no named element matches, so only general elements count.

One side effect deserves mention. `Enum.Parse` now runs only on the option of the chosen element, so a misspelt MapOption in an element for another project no longer throws while this project is being read. A misspelt value in the chosen element still throws as it does now. I think that is right, because Map elements for other projects are likewise skipped before an `AttributeMapping` is built from them. `Parse` keeps its parameters, so its callers need no change.

The class comment currently mentions Project for maps only, so it has to describe the sheet options and the precedence, and the sample XML should show one. Tests should pin down Tower and Annex against the first example with the two elements in both orders, a named element on its own read for another project, a project name in different case, and two elements without Project, where the first must still win. Each case is worth running for MultiSheet as well as SingleSheet.

@@ -30,6 +30,7 @@
     /// <code>
     /// &lt;AttributeMapping&gt;
     ///   &lt;SingleSheet MapOption="All" /&gt;
+    ///   &lt;SingleSheet MapOption="ProjectInfo" Project="Tower" /&gt;
     ///   &lt;MultiSheet MapOption="ProjectInfo" /&gt;
     ///   &lt;Map Source="ProjectInfo" From="Project Number" To="DocNumber" Project="Tower" Condition="XPath"&gt;
     ///     &lt;Operation Type="Replace" Find="regex" ReplaceWith="text" /&gt;
@@ -38,7 +39,9 @@
     ///   &lt;Map Source="Dynamic" To="Title" DynamicTemplate="[filenameNoExt] [Metadata:Sheet Name]" /&gt;
     /// &lt;/AttributeMapping&gt;
     /// </code>
-    /// A map with a Project attribute applies to that project only.
+    /// A map, SingleSheet or MultiSheet with a Project attribute applies to that project only.
+    /// A SingleSheet or MultiSheet that names the project takes precedence over one without a
+    /// Project attribute, whatever their order; among equals the first one counts.
     /// </summary>
     public class AttributeMappingConfig
     {
@@ -67,13 +70,12 @@
             xml.LoadXml(xmlData);
 
             var config = new AttributeMappingConfig();
-            config.SingleSheetOption = readBehaviour(xml, "SingleSheet", config.SingleSheetOption);
-            config.MultiSheetOption = readBehaviour(xml, "MultiSheet", config.MultiSheetOption);
+            config.SingleSheetOption = readBehaviour(xml, "SingleSheet", projectName, config.SingleSheetOption);
+            config.MultiSheetOption = readBehaviour(xml, "MultiSheet", projectName, config.MultiSheetOption);
 
             foreach (XmlElement map in xml.SelectNodes("/*/Map"))
             {
-                string project = map.GetAttribute("Project");
-                if (project.Length > 0 && !string.Equals(project, projectName, StringComparison.OrdinalIgnoreCase))
+                if (!isForProject(map, projectName))
                 {
                     continue;
                 }
@@ -82,9 +84,39 @@
             return config;
         }
 
-        private static MapBehaviour readBehaviour(XmlDocument xml, string name, MapBehaviour defaultBehaviour)
+        /// <summary>
+        /// True when the element has no Project attribute or names the given project.
+        /// </summary>
+        private static bool isForProject(XmlElement element, string projectName)
         {
-            var option = (xml.SelectSingleNode($"/*/{name}") as XmlElement)?.GetAttribute("MapOption");
+            string project = element.GetAttribute("Project");
+            return project.Length == 0 || string.Equals(project, projectName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The first element that names the project, else the first one without a Project attribute, else null.
+        /// </summary>
+        private static XmlElement findBehaviourElement(XmlDocument xml, string name, string projectName)
+        {
+            XmlElement general = null;
+            foreach (XmlElement element in xml.SelectNodes($"/*/{name}"))
+            {
+                if (!isForProject(element, projectName))
+                {
+                    continue;
+                }
+                if (element.GetAttribute("Project").Length > 0)
+                {
+                    return element;
+                }
+                general = general ?? element;
+            }
+            return general;
+        }
+
+        private static MapBehaviour readBehaviour(XmlDocument xml, string name, string projectName, MapBehaviour defaultBehaviour)
+        {
+            var option = findBehaviourElement(xml, name, projectName)?.GetAttribute("MapOption");
             if (string.IsNullOrEmpty(option))
             {
                 return defaultBehaviour;
